Blank lines at the top of the command input load the scene too early. The loop that gathers stock lines stops at the first line that does not literally begin with "stock ", so an empty line or an indented stock line wakes the scene. Any stock that follows then arrives after the ad scripts have woken. Lines the command player ignores or accepts as stock should keep the scene waiting.

Main reads lines while they start with the exact text "stock " and plays each one. The first line that fails this test ends the loop, and then Load builds and activates the scene. That test does not match how Play reads a line. Play trims the line and splits off the first word, and it treats an empty first word as a no-op. So an empty line, or a stock line with leading spaces, is something Play handles as "nothing" or as "stock", yet the loop counts it as the first other command. The scene wakes right there, and every later stock line lands in AdInventory only after the ad scripts have run their Awake and OnEnable. Those scripts probably look up their ads at that point. Take the input "", then "stock ID Dice Duel|Install", then "screen". Today the blank line ends the loop and the scene loads. The blank is played as a no-op, and only then is the stock applied, too late for the scripts that already woke.

The fix is to decide "does this line belong before the load" with the same parsing Play uses. The simplest alternative would be to tweak the StartsWith check, for example by trimming first or adding a check for the empty string. That would still be a second copy of the parsing rules that can drift from Play's. Instead I take the first word exactly as Play does, with Trim and then Split(' ', 2)[0], and accept the line when that word is empty or is "stock". A small helper next to Play keeps the two side by side. The loop calls the helper in place of StartsWith, and the comment above the loop is updated to say that blank lines are passed over and stock lines are recognised as Play reads them.

With the new lines, the same input plays the blank line (nothing happens) and then the stock line, which stocks "ID". The "screen" line's first word is neither empty nor "stock", so it ends the loop. Load runs, and the for loop continues from that line, so "screen" is still played once. An input of "   stock ID text" now counts as stock before the load, where today it ends the loop. A bare "stock" also stays in the loop now. Play already turns it into a Stock call with an empty key and empty text, so it behaves exactly as it would after the load, only earlier. A line like "stock\tID" has the first word "stock\tID" under Play's split, so it still ends the loop and is reported as an unknown command, which is the same result as before.

Nothing else changes. If input runs out during the loop, line is null and only the load happens, as the existing comment says. Input that starts directly with a non-stock command behaves as before.

A test should feed leading blank lines and an indented stock line ahead of a scene command. It should check that the stock is present when the scene's scripts wake and that the first real command is still played exactly once.

@@ -29,9 +29,11 @@
             Console.Error.WriteLine("usage: dotnet run --project example -- menu|play|snake < commands");
             return 1;
         }
-        // Stock lines before the first other command are in place before the scene awakes.
+        // Stock lines before the first other command are in place before the scene awakes; blank
+        // lines among them are played as the no-ops they are rather than ending the stock loop,
+        // and a stock line is recognised as Play reads it, whatever whitespace surrounds it.
         string line;
-        while ((line = Console.ReadLine()) != null && line.StartsWith("stock "))
+        while ((line = Console.ReadLine()) != null && PlaysBeforeLoad(line))
             Play(line);
         Load(args[0]);
         // Continues from the line that ended the stock loop, so the first other command is still
@@ -114,6 +116,15 @@
         return child;
     }
 
+    // Whether a line may be played before the scene loads. The first word is taken exactly as
+    // Play takes it, so " stock ID text" or a bare "stock" count as stock lines, and an empty
+    // line, which Play ignores, does not count as the first other command.
+    static bool PlaysBeforeLoad(string line)
+    {
+        string command = line.Trim().Split(' ', 2)[0];
+        return command == "" || command == "stock";
+    }
+
     static void Play(string line)
     {
         // Splitting into at most two parts keeps the rest of the line whole: "stock ID Dice
